The E2107 combination check can only run after the fact. It records its result on the marking file, so the editor cannot ask whether switching on a function would clash with what the file and environment already enable. The checker should also offer a read-only query. Given the file, the environment and a function about to be enabled, it returns the E2107 message that would result, or an empty string. It must not touch the file.

Today SetCombinationError is the only public entry point. It merges the functions from file.GetAllValidFunctions() and env.GetAllValidFunctions() into one list and runs GetFirstCombinationError on it. It then always writes the result with file.SetInstanceError under "E2107", storing an empty message when nothing matched. A caller that wants to warn a user before a function is switched on has two poor options. It can enable the function, call SetCombinationError and read the error back, which changes the file's error state as a side effect. Or it can copy the rule list, which would drift from this one.

I want a second public method that takes a candidate function alongside the file and environment. It runs the same merge and the same rules with the candidate included, and returns the message without recording anything. To keep both methods fed with exactly the same list, I move the collection code into a private helper that both call. I also move the "E2107" literal into a class-level constant so the code is written only once. SetCombinationError keeps its local key, now initialised from that constant, and its behaviour does not change: the early return for a null file, the list contents and the recorded message all stay as they are. I considered returning only a bool. The message is more useful, though, because BuildErrorMessage already normalises the pair order and the display names, including the external offset prefix. An empty string already means "no conflict" in SetCombinationError, so I keep that convention.

On edge cases, the preview accepts a null file, since it stores nothing. The helper already skips a null file or environment. The candidate is added only if it is not already present, although a duplicate would be harmless because the rules only test membership. If the candidate is already enabled, the preview gives exactly what SetCombinationError would record now. The preview inherits first-match semantics. If the current functions already conflict, that earlier pair may be reported even though it does not involve the candidate. I state this in the method's comment: the result is simply what would be recorded once the candidate is enabled. That avoids implying that the pair always names the candidate.

Two examples. Suppose the file enables FLYING_SETTING and the candidate is DEFOCUS. Today no call can answer the question without mutating the file. The new method finds the FLYING_SETTING/DEFOCUS pair and returns the E2107 text built from those two display names. Now suppose the file enables WORK_DETECTION and the candidate is IMAGE_PROCESSOR. The flying and trigger rules do not apply, so the preview returns the WORK_DETECTION/IMAGE_PROCESSOR message. With an empty file and environment and the candidate CONTINUOUS_TRIGGER, it returns an empty string.

Tests should cover four things. The preview leaves the file's E2107 error untouched. With the candidate enabled, it agrees with what SetCombinationError records. A null file works. Without any conflict it returns an empty string. SetCombinationError should still record an empty message when nothing conflicts.

@@ -55,23 +55,10 @@
             // Functions from both sources go into one list, so a conflict can be found between a
             // file function and an environment function; duplicates do no harm because the rules
             // only test membership.
-            var validFunctions = new List<MarkingDataBase.CombCheckFunctions>();
-
-            // 全MarkingDataから、組み合わせプロパティがTrueになっている機能を集める
-            if (file != null)
-            {
-                var funcs = file.GetAllValidFunctions();
-                validFunctions = validFunctions.Concat(funcs).ToList();
-            }
-
-            if (env != null)
-            {
-                var funcs = env.GetAllValidFunctions();
-                validFunctions = validFunctions.Concat(funcs).ToList();
-            }
+            var validFunctions = CollectValidFunctions(file, env);
 
             // エラー検出
-            const string key = "E2107";
+            const string key = CombinationErrorKey;
             // The message stays empty when no rule matches.
             var message = string.Empty;
             var result = GetFirstCombinationError(validFunctions);
@@ -87,6 +74,52 @@
         }
 
         /// <summary>
+        /// 組み合わせエラーのエラーコード。
+        /// </summary>
+        private const string CombinationErrorKey = "E2107";
+
+        /// <summary>
+        /// 指定の機能を有効にした場合の組み合わせエラーメッセージを、ファイルへ登録せずに返す。
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="env"></param>
+        /// <param name="candidate">有効にしようとしている機能</param>
+        /// <returns>エラーメッセージ。組み合わせエラーがない場合、空文字列。</returns>
+        public static string PreviewCombinationError(MarkingFile file, EnvironmentSetting env, MarkingDataBase.CombCheckFunctions candidate)
+        {
+            // Nothing is recorded, so a null file is allowed and adds no functions. The result is
+            // what SetCombinationError would record once the candidate is enabled, which may be a
+            // pre-existing conflict that does not involve the candidate.
+            var validFunctions = CollectValidFunctions(file, env);
+            if (!validFunctions.Contains(candidate))
+            {
+                validFunctions.Add(candidate);
+            }
+
+            var result = GetFirstCombinationError(validFunctions);
+            return result == null ? string.Empty : BuildErrorMessage(CombinationErrorKey, result.FunctionA, result.FunctionB);
+        }
+
+        /// <summary>
+        /// 全MarkingDataから、組み合わせプロパティがTrueになっている機能を集める。
+        /// </summary>
+        private static List<MarkingDataBase.CombCheckFunctions> CollectValidFunctions(MarkingFile file, EnvironmentSetting env)
+        {
+            var validFunctions = new List<MarkingDataBase.CombCheckFunctions>();
+            if (file != null)
+            {
+                validFunctions = validFunctions.Concat(file.GetAllValidFunctions()).ToList();
+            }
+
+            if (env != null)
+            {
+                validFunctions = validFunctions.Concat(env.GetAllValidFunctions()).ToList();
+            }
+
+            return validFunctions;
+        }
+
+        /// <summary>
         /// エラーメッセージを生成する。
         /// </summary>
         /// <param name="key">エラーコード</param>
